Composers deriving from this class can read the most recent CdmaRfMode, but that value survives an EquipmentDisconnect. After a disconnect they cannot tell whether the mode belongs to the equipment connected now or to a connection that has ended, so a radio configuration could be judged against a stale mode. They also get no signal when a mode arrives or lapses.

Let derived composers read the mode of the current connection only, with nothing there after a disconnect until a new mode arrives, and let them react when it changes. LatestCdmaRfMode must keep its present behaviour, and existing derived composers must work without modification.

The class keeps a single piece of state, latestCdmaRfMode. OnCdmaRfMode overwrites it with each element that arrives, and OnEquipmentDisconnect only calls CreateOutOfContext with the element's UtcTime. The comment on the field says outright that a disconnect does not clear it. So the disconnect is used to mark the output as out of context, yet the cached input that came from the same ended connection stays readable as though nothing had happened.

The gap is that a derived composer has no way to work around this from what it is given. LatestCdmaRfMode returns a mode whether it arrived a moment ago or before the last disconnect, and both handlers are private, so a subclass cannot hook into them. It would have to receive EquipmentDisconnect a second time and keep its own flag, and its answer would then depend on the order in which the two receivers run. The base class already sees both events, so the distinction belongs here.

The shortest remedy would be to null latestCdmaRfMode on disconnect. I decide against it because the present contract is explicit: the value outlives a disconnect, and some derived composer probably relies on that. Instead I add a second reference, connectedCdmaRfMode, exposed read-only as ConnectedCdmaRfMode. A boolean saying whether the latest mode is still current would carry the same information, but every reader would have to remember to combine two members. A reference that is simply null when no mode applies is harder to misuse, and it matches how the existing property already signals that nothing has arrived.

For reacting to changes I add a virtual method with an empty body, OnConnectedCdmaRfModeChanged, which receives the mode that was in force before. Being virtual rather than abstract, it demands nothing of existing subclasses. The previous mode is passed because on an arrival it has already been overwritten in both fields by the time the method runs, and a composer deciding whether anything relevant differs needs both sides. The method runs for every CdmaRfMode received, even one whose contents match the last, since the base class has no basis for deciding which differences matter to a subclass.

Ordering on a disconnect needs some care. I clear the connected mode before CreateOutOfContext, so that any derived code reached through that call already sees no current mode. The notification comes after it, so whatever a subclass does in response follows the out-of-context element rather than preceding it. If CreateOutOfContext throws, the notification is skipped but the stale mode is still gone, which is the safer half to keep. A disconnect with no connected mode changes nothing, so it still calls CreateOutOfContext but sends no notification.

Take the sequence mode A, disconnect, mode B. Today LatestCdmaRfMode reads A, then A, then B, and nothing marks the middle reading as stale. With the new state LatestCdmaRfMode gives exactly the same three values, while ConnectedCdmaRfMode reads A, then null, then B. The notification fires three times, with previous equal to null, then A, then null. For mode A followed directly by mode B, both properties end at B, and the second notification carries A. For two disconnects in a row after A, CreateOutOfContext runs twice as it does now, but only the first disconnect notifies.

A test can use a small derived composer that records each notification together with both properties. It should pin the sequences above, in particular that LatestCdmaRfMode still holds A after the disconnect, that ConnectedCdmaRfMode is already null while CreateOutOfContext runs, and that a disconnect before any mode produces no notification. The header comment describes how the cached element is read, so it has to mention the new route as well. One thing still to be checked is whether any derived composer already declares a member with one of the new names; that would give a hiding warning and call for a rename.

@@ -2,7 +2,9 @@
  * Provides derived CdmaRsch0RadioConfiguration composers with a base task for two inputs:
  * EquipmentDisconnect elements trigger the inherited CreateOutOfContext at their UtcTime, and
  * CdmaRfMode elements are cached so derived code can read the most recent one through
- * LatestCdmaRfMode. The two dependency attributes name the same identities the task receives.
+ * LatestCdmaRfMode, or the one belonging to the current connection through ConnectedCdmaRfMode,
+ * whose changes are announced to OnConnectedCdmaRfModeChanged. The two dependency attributes
+ * name the same identities the task receives.
  */
 using NORRIRA.InformationElement;
 using NORRIRA.Refinement.Composer;
@@ -18,6 +20,11 @@
         /// Null until the first CdmaRfMode arrives; a disconnect does not clear it.
         /// </summary>
         private NORRIRA.InformationElement.CdmaRfMode latestCdmaRfMode;
+
+        /// <summary>
+        /// The last CdmaRfMode received since the latest EquipmentDisconnect, or null if none.
+        /// </summary>
+        private NORRIRA.InformationElement.CdmaRfMode connectedCdmaRfMode;
 
         #endregion
 
@@ -46,6 +53,28 @@
             private set { latestCdmaRfMode = value; }
         }
 
+        /// <summary>
+        /// The most recent CdmaRfMode of the current connection. Unlike LatestCdmaRfMode it is
+        /// null again from each EquipmentDisconnect until the next CdmaRfMode arrives.
+        /// </summary>
+        protected NORRIRA.InformationElement.CdmaRfMode ConnectedCdmaRfMode
+        {
+            get { return connectedCdmaRfMode; }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Called after ConnectedCdmaRfMode is set by a received CdmaRfMode or cleared by an
+        /// EquipmentDisconnect. On a disconnect, CreateOutOfContext has already been called.
+        /// </summary>
+        /// <param name="previous">The mode in force before the change, or null if none.</param>
+        protected virtual void OnConnectedCdmaRfModeChanged(NORRIRA.InformationElement.CdmaRfMode previous)
+        {
+        }
+
         #endregion
 
         #region Private Methods
@@ -54,11 +83,23 @@
         {
             // Stored without any validity check, replacing the previous element.
             LatestCdmaRfMode = ie;
+
+            NORRIRA.InformationElement.CdmaRfMode previous = connectedCdmaRfMode;
+            connectedCdmaRfMode = ie;
+            OnConnectedCdmaRfModeChanged(previous);
         }
 
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
+            // Cleared first, so code reached through CreateOutOfContext sees no stale mode.
+            NORRIRA.InformationElement.CdmaRfMode previous = connectedCdmaRfMode;
+            connectedCdmaRfMode = null;
             CreateOutOfContext(ie.UtcTime);
+
+            if (previous != null)
+            {
+                OnConnectedCdmaRfModeChanged(previous);
+            }
         }
 
         #endregion
